The AI card-play handler is not protected the way the human one is. The human handler ignores a repeated play: a seat that already has a card on the table, or a card already marked played, changes nothing. The AI handler has no such check. A repeated AI play can therefore be applied a second time and credited to whatever seat is due by then, which corrupts suit counts and turn order. The lead, high-card and trump rules also exist as two separate copies. Both handlers should follow one set of trick rules and reject repeated plays in the same way.

Both card-play handlers apply a card to the current trick, and each has its own copy of the rules. RpcHuman_PlayCard first checks the indexes. It then returns early if dealer.gamePlayers[iPlayer].HasPlayedCard() is true or if dealer.Deck[DeckID].IsPlayed is set. After that it classifies the card against LeadCard and LEAD_SUIT, updates the high card and the trumped flag, and calls setCardPlayed, SetCardPlayedForAI and changeSuitCount. It calls setPlayed(true) and plays the card sound last. RpcAI_PlaysCard does nearly the same sequence, but its only guard checks that iCardID and NextPlayer are valid indexes.

That missing guard is the real gap. RpcAI_PlaysCard does not take the player from the card. It credits the card to dealer.gamePlayers[NextPlayer]. Suppose the same RpcAI_PlaysCard reaches a client twice. AI_NextCard is started as a coroutine from more than one place, so a doubled send is possible. By the time the second copy arrives, checkNextPlayer has probably moved NextPlayer on. Here is an example. Seat 1 plays DeckID 17. The first RPC applies it normally and NextPlayer probably moves to 2. The second RPC passes both index checks and takes seat 2 as playerturn. LeadCard is no longer null, so the card goes through the follow or trump rules. Seat 2 then gets setCardPlayed with a card it never held, changeSuitCount lowers that suit a second time, and checkNextPlayer(false) runs again. With the human handler's guards, the same second delivery stops at IsPlayed, because the first pass ended with setPlayed(true).

I also want the classification rules to live in one place, because the two copies only match by care today. Each handler has three branches: LeadCard is null, a trump played off the lead suit, and everything else. Each branch makes the same calls to setLeadSuit, setHighCardPlayed, isHandTrumped, isCardHighestCardPlayed and setHandTrumped. If one copy changed and the other did not, humans and AIs would see different trick results. That is the same kind of drift that left the AI handler without the duplicate guards.

I considered merging the two handlers into one method, but the side effects around the shared state are interleaved differently in each. In the AI handler, the slash taunt for trumping must run before the high card changes. Its comment says so, because getHighCardPlayer has to still name the player being trumped. Also in the AI handler, the ROSE and award-bust comments read getHighCardPlayed before the card is committed. In the human handler, the out-of-suit marking must run before LeadCard is assigned. Its AI_CHEATS block must run after changeSuitCount but before setPlayed, because the comment there says the card is marked played only after those checks. One merged method would need flags or callbacks for every one of those points, and it would be harder to read than the two handlers are now.

So I am splitting the shared work into small steps that each handler calls in its own order. A nested TrickPlayType enum names the three cases: lead, trump and follow. GetTrickPlayType works out the case before anything changes, using the same test as today. LeadCard null means a lead. A card whose suit differs from LEAD_SUIT and which is a trump means a trump. Anything else is a follow. UpdateTrickState applies exactly the branch bodies that both handlers hold today. CommitCardToTrick makes the setCardPlayed, SetCardPlayedForAI and changeSuitCount calls. FinishCardPlay calls setPlayed(true) and PlayingCard_FX. IsCardPlayStillPending holds the two duplicate checks, and both handlers call it right after their index checks.

Because the classification is computed once and up front, each handler can place its own side effects before or after UpdateTrickState exactly where they sit now. In the AI handler, the trump taunt stays inside a test for the trump case and runs before UpdateTrickState. The lead-trump logic follows UpdateTrickState, just as it followed setHighCardPlayed before: the auto-trick taunt, setSpadesBroke, the tutorial hint and SetSpadesForcedToBreak. The tutorial hint for a trump also follows it, as it followed setHandTrumped before. In the human handler, the out-of-suit marking moves from a LeadCard != null test to a check that the play type is not a lead. Both are evaluated before the lead is set, so they give the same answer. Spade breaking on a led trump still tests bSpadesBroke, as that handler always did. I am deliberately not changing it to isSpadesBroke(), which the AI handler uses.

Some things stay exactly as they are. The AI handler still does not mark voids with setIsOutOfSuit and still does not call changeAutoTricks. Those are existing differences between the paths, and the task does not ask me to remove them. Both log texts for invalid indexes stay word for word. The human handler still returns silently on a duplicate. The AI handler does the same now, with no new message, and it returns before resetCardsSprites or EndLastPlayerTurnAnimation run. That matches where the human guards sit.

I am not adding a check that the card's owner equals NextPlayer. The AI path credits NextPlayer by design, and the rules tests call RpcAI_PlaysCard directly with only a deck ID. An owner check could reject calls that work today. The IsPlayed test already covers the harmful case, which is a second delivery of the same card.

The HasPlayedCard half of the guard relies on the same assumption the human path already makes: a seat's table card is cleared between tricks. If that holds for humans, it probably holds for AI seats too, since both go through checkNextPlayer. A normal AI play is the next seat playing a card it has not played, so the guard passes. Here is a second example. An AI leads the ace of spades while spades are unbroken. GetTrickPlayType returns the lead case. UpdateTrickState sets LeadCard, the lead suit and the high card. Then isTrump() is true and isSpadesBroke() is false, so the taunt (if the card is an auto trick), setSpadesBroke(true, true) and SetSpadesForcedToBreak run in the same order as before.

The local card_rank variables go away in both handlers, because CommitCardToTrick reads the rank and suit from the card itself. The human handler still needs card_suit for the void marking, the tutorial hint and the AI_CHEATS block. The AI handler no longer needs either local. It only needs its playType.

Several comments have to change because they would otherwise be false. The file header says both handlers update the trick state. It should now also say that both ignore repeated plays and that they use the same helpers. The human guard comment should point to the shared check. The human comment about setPlayed should name FinishCardPlay. The AI summary should explain the new guard and why the owner check was left out. The AI comment that says the taunt runs before setHighCardPlayed should now say it runs before UpdateTrickState.

A test should pin down three things. First, call RpcAI_PlaysCard twice with the same DeckID. The second call must leave every suit count, every seat's played card and NextPlayer unchanged. Second, call RpcHuman_PlayCard for a card and then RpcAI_PlaysCard with the same DeckID. The second call must be ignored. Third, play a full trick in which a lead, a follow that does not beat the high card, an off-suit trump and a higher over-trump occur. The high card owner and the trumped flag must come out as they did before, whichever handler plays each card.

The new helpers go in their own region after the play region and before the audio region. That keeps the play handlers readable and keeps the trick bookkeeping in one spot for later changes.

@@ -4,9 +4,10 @@
  * records it and hands the turn on through ChangeNextPlayerToBid, which counts PlayersToBid down
  * to zero and then gives the AI players their strategies. Human card plays are sent through
  * HumanPlaysCard, and AI plays are chosen in AI_NextCard and sent as "RpcAI_PlaysCard". Both play
- * handlers update the shared trick state (LeadCard, LEAD_SUIT, the high card, the trumped flag and
- * the suit counts) before calling checkNextPlayer. The remaining helpers choose and speak AI
- * taunts.
+ * handlers ignore a card that is already played or a seat that already has a card on the table,
+ * and both update the shared trick state (LeadCard, LEAD_SUIT, the high card, the trumped flag and
+ * the suit counts) through the same helpers before calling checkNextPlayer. The remaining helpers
+ * choose and speak AI taunts.
  */
 using System;
 using System.Collections;
@@ -392,19 +393,16 @@
 
 	public void RpcHuman_PlayCard(int DeckID, int iPlayer, bool exploded = false) {
 		Debug.Log("Player is playing card : " + iPlayer + " DeckID: " + DeckID);
-		// Three guards make the handler idempotent: bad indexes, a player who has already played
-		// to this trick, and a card already marked played are all ignored. A repeated RPC
-		// therefore changes nothing.
+		// Three guards make the handler idempotent: bad indexes are ignored, and
+		// IsCardPlayStillPending ignores a player who has already played to this trick or a card
+		// already marked played. A repeated RPC therefore changes nothing.
 		if (!IsValidPlayerIndex(iPlayer) || !IsValidDeckIndex(DeckID)) {
 			Debug.LogError("RpcHuman_PlayCard invalid player or card: " + iPlayer + " DeckID: " + DeckID);
 			return;
 		}
-		if (dealer.gamePlayers[iPlayer].HasPlayedCard()) {
+		if (!IsCardPlayStillPending(iPlayer, DeckID)) {
 			return;
 		}
-				if (dealer.Deck[DeckID].IsPlayed) {
-						return;
-				}
 
         playerComments.resetHurryTimer();
 
@@ -444,11 +442,11 @@
 
 		if (pCardPlayed != null) {
 			int card_suit = pCardPlayed.getSuit();
-			int card_rank = pCardPlayed.getRank();
-
-			// This check runs before LeadCard is assigned, so the opening card is never tested.
-			// Any follower who does not follow the lead suit is marked as out of that suit.
-			if (LeadCard != null) {
+			TrickPlayType playType = GetTrickPlayType(pCardPlayed);
+
+			// The play type is worked out before LeadCard is assigned, so the opening card is never
+			// tested. Any follower who does not follow the lead suit is marked as out of that suit.
+			if (playType != TrickPlayType.TRICKPLAY_LEAD) {
 				if (card_suit != LEAD_SUIT) {
 					if (!playerturn.isOutOfSuit(LEAD_SUIT)) {
 						playerturn.setIsOutOfSuit(LEAD_SUIT);
@@ -458,32 +456,16 @@
 
 			// The opening card sets the lead suit and starts as the high card. Leading a trump
 			// breaks spades if they are not broken yet.
-			if (LeadCard == null) {
-				LeadCard = pCardPlayed;
-
-				setLeadSuit(card_suit);
-				setHighCardPlayed(pCardPlayed);
-
+			UpdateTrickState(pCardPlayed, playType);
+			if (playType == TrickPlayType.TRICKPLAY_LEAD) {
 				if (pCardPlayed.isTrump()) {
 					if (!bSpadesBroke) {
 						setSpadesBroke(true, true);
 					}
 				}
-			} else if (card_suit != LEAD_SUIT && pCardPlayed.isTrump()) {
-				if (!isHandTrumped()) {
-					setHighCardPlayed(pCardPlayed);
-				} else if (isCardHighestCardPlayed(pCardPlayed)) {
-					setHighCardPlayed(pCardPlayed);
-				}
-
-				setHandTrumped(true);
-			} else if (isCardHighestCardPlayed(pCardPlayed)) {
-				setHighCardPlayed(pCardPlayed);
-			}
-
-			playerturn.setCardPlayed(pCardPlayed);
-			SetCardPlayedForAI(card_rank, card_suit, pCardPlayed.getOwnerID(), true, false);
-			changeSuitCount(card_suit, -1);
+			}
+
+			CommitCardToTrick(playerturn, pCardPlayed);
 
 			if (PlayerProperties.SINGLE_PLAYER) {
 				if (PlayerProperties.TAKE_TUTORIAL) {
@@ -542,11 +524,9 @@
 				}
 			}
 
-			// The card is marked played only after the checks above. The duplicate guard at the
-			// top depends on this flag.
-			pCardPlayed.setPlayed(true);
-
-			CardSoundFX.SoundFXPlayer.PlayingCard_FX();
+			// FinishCardPlay marks the card played only after the checks above. The duplicate
+			// guard at the top depends on this flag.
+			FinishCardPlay(pCardPlayed);
 
 			Debug.Log("#################################Human Player: " + dealer.gamePlayers[iPlayer].GetCutthroatName() + " has Played: " + pCardPlayed.getCardRankName());
 		}
@@ -621,11 +601,16 @@
 
     /// <summary>
     /// The card is credited to the seat in NextPlayer, not taken from the card's owner. The index
-    /// check therefore covers NextPlayer as well as the deck ID.
+    /// check therefore covers NextPlayer as well as the deck ID. As in RpcHuman_PlayCard, a card
+    /// already played or a seat that already has a card on the table is ignored, so a repeated RPC
+    /// cannot credit the same card to whichever seat NextPlayer names by then.
     /// </summary>
     public void RpcAI_PlaysCard(int iCardID) {
 		if (!IsValidDeckIndex(iCardID) || !IsValidPlayerIndex(NextPlayer)) {
 			Debug.LogError("RpcAI_PlaysCard invalid card or player: " + iCardID + " NextPlayer: " + NextPlayer);
+			return;
+		}
+		if (!IsCardPlayStillPending(NextPlayer, iCardID)) {
 			return;
 		}
         resetCardsSprites();
@@ -658,15 +643,29 @@
 		bool bAISpokeNotification = false;
 
 		if (playedCard != null) {
-			int card_suit = playedCard.getSuit();
-			int card_rank = playedCard.getRank();
-
-			if (LeadCard == null) {
-				LeadCard = playedCard;
-
-				setLeadSuit(card_suit);
-				setHighCardPlayed(playedCard);
-
+			TrickPlayType playType = GetTrickPlayType(playedCard);
+
+			// Trumping a card that may be the high card owner's bid trick draws a slash taunt.
+			// The target is the lead player if spades are still unbroken, and otherwise the
+			// current high card player. This runs before UpdateTrickState, so
+			// getHighCardPlayer still names the player being trumped.
+			if (playType == TrickPlayType.TRICKPLAY_TRUMP) {
+				if (couldBeHighPlayerBid(playedCard)) {
+					if (!isSpadesBroke()) {
+						bAISpokeNotification = true;
+						Debug.Log("Taunt from: AI_PlaysCard1 breaking spades");
+						playAIComment(dealer.gamePlayers[iPlayerID].GuiPos, dealer.gamePlayers[iPlayerID].PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_TAUNT, true, PlayerTaunts.FlagType.NO_FLAG, true, GetLeadPlayer().GuiPos, -1, PlayerTaunts.TauntFXType.TAUNT_FX_SLASH);
+					} else {
+						bAISpokeNotification = true;
+						Debug.Log("Taunt from: AI_PlaysCard1 trumping play");
+						playAIComment(dealer.gamePlayers[iPlayerID].GuiPos, dealer.gamePlayers[iPlayerID].PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_TAUNT, true, PlayerTaunts.FlagType.NO_FLAG, true, getHighCardPlayer().GuiPos, -1, PlayerTaunts.TauntFXType.TAUNT_FX_SLASH);
+					}
+				}
+			}
+
+			UpdateTrickState(playedCard, playType);
+
+			if (playType == TrickPlayType.TRICKPLAY_LEAD) {
 				// An AI leading trump while spades are unbroken taunts only if the card is an auto
 				// trick. It then breaks spades and shows the tutorial hint. SetSpadesForcedToBreak
 				// then tells the humans and the skilled AIs that this player holds only spades.
@@ -691,31 +690,7 @@
 						SetSpadesForcedToBreak(iPlayerID, true);
 					}
 				}
-			} else if (card_suit != LEAD_SUIT && playedCard.isTrump()) {
-				// Trumping a card that may be the high card owner's bid trick draws a slash taunt.
-				// The target is the lead player if spades are still unbroken, and otherwise the
-				// current high card player. This runs before setHighCardPlayed, so
-				// getHighCardPlayer still names the player being trumped.
-				if (couldBeHighPlayerBid(playedCard)) {
-					if (!isSpadesBroke()) {
-						bAISpokeNotification = true;
-						Debug.Log("Taunt from: AI_PlaysCard1 breaking spades");
-						playAIComment(dealer.gamePlayers[iPlayerID].GuiPos, dealer.gamePlayers[iPlayerID].PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_TAUNT, true, PlayerTaunts.FlagType.NO_FLAG, true, GetLeadPlayer().GuiPos, -1, PlayerTaunts.TauntFXType.TAUNT_FX_SLASH);
-					} else {
-						bAISpokeNotification = true;
-						Debug.Log("Taunt from: AI_PlaysCard1 trumping play");
-						playAIComment(dealer.gamePlayers[iPlayerID].GuiPos, dealer.gamePlayers[iPlayerID].PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_TAUNT, true, PlayerTaunts.FlagType.NO_FLAG, true, getHighCardPlayer().GuiPos, -1, PlayerTaunts.TauntFXType.TAUNT_FX_SLASH);
-					}
-				}
-
-				if (!isHandTrumped()) {
-					setHighCardPlayed(playedCard);
-				} else if (isCardHighestCardPlayed(playedCard)) {
-					setHighCardPlayed(playedCard);
-				}
-
-				setHandTrumped(true);
-
+			} else if (playType == TrickPlayType.TRICKPLAY_TRUMP) {
 				if (PlayerProperties.SINGLE_PLAYER) {
 					if (PlayerProperties.TAKE_TUTORIAL) {
 						if (PlayerProperties.TUTORIAL_STAGE < Tutorial.TutorialStage.TUTORIALSTAGE_HAND2j) {
@@ -725,8 +700,6 @@
 						}
 					}
 				}
-			} else if (isCardHighestCardPlayed(playedCard)) {
-				setHighCardPlayed(playedCard);
 			}
 
 
@@ -754,12 +727,8 @@
 				}
 			}
 
-			playerturn.setCardPlayed(playedCard);
-			SetCardPlayedForAI(card_rank, card_suit, playedCard.getOwnerID(), true, false);
-			changeSuitCount(card_suit, -1);
-			playedCard.setPlayed(true);
-
-			CardSoundFX.SoundFXPlayer.PlayingCard_FX();
+			CommitCardToTrick(playerturn, playedCard);
+			FinishCardPlay(playedCard);
 
 			// Unlike the human path, the AI path turns the card's renderer back on here, since
 			// resetCardsSprites may have hidden played cards.
@@ -772,6 +741,97 @@
 	#endregion
 
 
+
+#region >---------       SHARED TRICK STATE     ------------------------------------>
+	/// <summary>
+	/// The three ways a card can enter the current trick. The type is worked out before the trick
+	/// state changes, so each play handler can act on the state as it stood before the card.
+	/// </summary>
+	private enum TrickPlayType {
+		TRICKPLAY_LEAD,
+		TRICKPLAY_TRUMP,
+		TRICKPLAY_FOLLOW
+	}
+
+	/// <summary>
+	/// True if the card has not been played yet and the seat has no card on the table in this
+	/// trick. Both play handlers ignore a play that fails this check, so a repeated RPC changes
+	/// nothing.
+	/// </summary>
+	private bool IsCardPlayStillPending(int iPlayer, int deckID) {
+		if (dealer.gamePlayers[iPlayer].HasPlayedCard()) {
+			return (false);
+		}
+		if (dealer.Deck[deckID].IsPlayed) {
+			return (false);
+		}
+		return (true);
+	}
+
+	/// <summary>
+	/// A card opens the trick while LeadCard is null. After that, a trump in a suit other than
+	/// LEAD_SUIT trumps the trick, and any other card follows it.
+	/// </summary>
+	private TrickPlayType GetTrickPlayType(PlayerCard card) {
+		if (LeadCard == null) {
+			return (TrickPlayType.TRICKPLAY_LEAD);
+		}
+		if (card.getSuit() != LEAD_SUIT && card.isTrump()) {
+			return (TrickPlayType.TRICKPLAY_TRUMP);
+		}
+		return (TrickPlayType.TRICKPLAY_FOLLOW);
+	}
+
+	/// <summary>
+	/// The opening card sets LeadCard and the lead suit and starts as the high card. The first
+	/// trump always becomes the high card, and a later trump only if it beats the high card; either
+	/// way the hand is marked trumped. A follow becomes the high card only if it beats it.
+	/// </summary>
+	private void UpdateTrickState(PlayerCard card, TrickPlayType playType) {
+		switch (playType) {
+		case TrickPlayType.TRICKPLAY_LEAD:
+			LeadCard = card;
+
+			setLeadSuit(card.getSuit());
+			setHighCardPlayed(card);
+			break;
+		case TrickPlayType.TRICKPLAY_TRUMP:
+			if (!isHandTrumped()) {
+				setHighCardPlayed(card);
+			} else if (isCardHighestCardPlayed(card)) {
+				setHighCardPlayed(card);
+			}
+
+			setHandTrumped(true);
+			break;
+		default:
+			if (isCardHighestCardPlayed(card)) {
+				setHighCardPlayed(card);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the card on the table for the seat, tells the AI card tracking about it and lowers the
+	/// count of its suit by one.
+	/// </summary>
+	private void CommitCardToTrick(Player playerturn, PlayerCard card) {
+		playerturn.setCardPlayed(card);
+		SetCardPlayedForAI(card.getRank(), card.getSuit(), card.getOwnerID(), true, false);
+		changeSuitCount(card.getSuit(), -1);
+	}
+
+	/// <summary>
+	/// Marks the card played and plays the card sound. The duplicate check in
+	/// IsCardPlayStillPending depends on this flag.
+	/// </summary>
+	private void FinishCardPlay(PlayerCard card) {
+		card.setPlayed(true);
+
+		CardSoundFX.SoundFXPlayer.PlayingCard_FX();
+	}
+	#endregion
 
 #region  AUDIO >------  VOICE COMMENTS & GAME SOUND FX   ------------------------->
 
